When an output board isn't recognised, the text we produce says only "Unknown DB Output Type". The board code that was received is gone, and the same text also covers enum values that aren't valid members or that nobody has written a description for. Whoever reads it can't tell which of these went wrong. Please make it possible to get a text for a raw board code that names a rejected code and the accepted range, and have the text for undescribed or invalid values say so. The seven known boards and Unknown itself must keep their current texts, and nothing should start throwing.

The trouble starts with the translation from number to enum. IntToMXOutDbType sends every number outside its cases to MXOutDbType.Unknown, and the comment above the switch says as much: codes run from 70 to 76, anything else gives Unknown. That is a sensible result for code that only needs a member to branch on, but it throws away the one fact that helps when a board is misreported, namely the number that came in. ConfigMXRequestMessage passes a single byte from the message straight into this method, so once the call returns, the enum value carries no trace of that byte.

The second loss is in MXOutDbTypeToString. Its default branch answers "Unknown DB Output Type" for three different situations. The value may be Unknown, which is an honest answer. It may be a real member of the enum that has no case in the switch, which means somebody extended the enum and forgot this method. Or it may be a number that is no member at all, for instance from a cast or a field that was never filled in. Only the first deserves the plain text; the other two are mistakes in our own code or data, and the message hides them.

Take code 77. Under the present lines it becomes MXOutDbType.Unknown, and turning that into text gives "Unknown DB Output Type", the same as for 69 or 200. With the new OutDbCodeToString, 77 gives "Unknown DB Output Type (code 77, expected 70 to 76)". A good code such as 76 still translates to Analog4ChVidAudDbOuti2cSelectAsAt5Ch and reads "Analog 4 Channel Vid-Aud Output DB i2c Select As At 5ch", because the new method hands a recognised board on to MXOutDbTypeToString instead of keeping a second set of labels.

For the enum side, suppose a field holds the number 200 cast to MXOutDbType, and 200 is no member. Today the label reads "Unknown DB Output Type"; afterwards it reads "Unknown DB Output Type (invalid value 200)". A member that exists but lacks a text gets its own name in the message instead, in the form "(no description for ...)". I tell the two apart with Enum.IsDefined, and I format the invalid value with "D" so that it always comes out as a plain number.

The obvious alternative is to throw ArgumentOutOfRangeException from the default branches. I decide against it. The number arrives from a device, and a board newer than this program is an ordinary event, so failing the whole configuration message over it would be worse than showing an unknown board. On the display side, ConfigurationForm assigns the result of MXOutDbTypeToString directly to a label, and an exception there would replace a vague label with a broken form. If the enum has no member with value zero, even a configuration that has not been filled in yet would trip it. I have not confirmed the enum's values, so a text is the safe choice.

Another tempting idea is to keep the number by returning it cast to MXOutDbType instead of Unknown. That would let the existing label show it with no new method, but it changes what IntToMXOutDbType promises. Any code that compares the result with MXOutDbType.Unknown would quietly stop matching, and there is probably some. So the translation stays exactly as it is, its documentation now says that the number is not kept, and the description of a raw code becomes a separate call beside it.

The texts that carry a detail all begin with the present wording, held in one constant. Somebody who searches for "Unknown DB Output Type" still finds every variant, and a reader sees the familiar phrase first with the cause behind it. Unknown gets its own case and returns the bare constant, because by that point no code is known and a bracketed guess would be misleading. In particular I don't want to claim a bad code there, since Unknown may also simply mean that nothing has been received yet.

The range in the message needs a source. I put 70 and 76 into two private constants and leave the case labels as literals, since the switch reads well as a table. The cost is that a new board code means touching both, so the comment at the switch says to keep them in step. If it were forgotten, the new board would still translate correctly and only the range quoted for a rejected code would be stale, which is a mild failure.

Existing callers compile and behave as before: no signature changes, the one new public method has its own name, and the Unknown label is the same string. The visible difference is limited to enum values that have no case of their own. The message parser does not gain the better text by itself, though. It has to call OutDbCodeToString while it still holds the byte, and that is a follow-up in that code, not something this class can do for it.

A test should pin the edges of the range: 69 and 77 produce messages naming their own number and "expected 70 to 76", while 70 and 76 produce the same text as translating first and describing afterwards. It should also check that Unknown gives exactly "Unknown DB Output Type" with nothing appended, and that a cast value outside the enum gives the "invalid value" form without throwing. Looping over all members and asserting that none contains "no description for" would catch a forgotten label as soon as the enum grows.

@@ -7,14 +7,25 @@
     /// </summary>
     public class MXOutDbTypeConvertor
     {
+        // First and last output board code that IntToMXOutDbType translates; they are quoted
+        // in the message for a code that is rejected.
+        private const int FirstOutDbCode = 70;
+        private const int LastOutDbCode = 76;
+
+        // Text for an unknown board; the messages that add a detail start with it too.
+        private const string UnknownOutDbText = "Unknown DB Output Type";
+
         /// <summary>
         /// Translate an integer where it's written a device type to a member of the enum MXFrameWork.MXOutDbType.
         /// </summary>
         /// <param name="num"> the integer to translate.</param>
-        /// <returns> the member of the enum that corresponding to the OutDbType value of the param num.</returns>
+        /// <returns> the member of the enum that corresponding to the OutDbType value of the param num,
+        /// or Unknown if num is not an output board code. Unknown doesn't keep the number:
+        /// use OutDbCodeToString to report it.</returns>
         public static MXOutDbType IntToMXOutDbType(int num)
         {
-            // Output board codes run from 70 to 76; anything else gives Unknown.
+            // Output board codes run from FirstOutDbCode to LastOutDbCode; anything else gives
+            // Unknown. Keep the two constants in step with the cases below.
             switch (num)
             {            
                 case 70:
@@ -37,10 +48,27 @@
         }
 
         /// <summary>
+        /// Translate an integer where it's written a device type to a string that describe the device.
+        /// </summary>
+        /// <param name="num"> the device type number, as received.</param>
+        /// <returns> the description of the output device, or a message with the number
+        /// and the accepted range if num is not an output board code.</returns>
+        public static string OutDbCodeToString(int num)
+        {
+            MXOutDbType Db = IntToMXOutDbType(num);
+            if (Db != MXOutDbType.Unknown)
+                return MXOutDbTypeToString(Db);
+
+            return string.Format("{0} (code {1}, expected {2} to {3})",
+                UnknownOutDbText, num, FirstOutDbCode, LastOutDbCode);
+        }
+
+        /// <summary>
         /// Translate an Output device to a string that show what t's doing.
         /// </summary>
         /// <param name="Db"> the output device to translate.</param>
-        /// <returns> a string that describe the different possibilities of this device.</returns>
+        /// <returns> a string that describe the different possibilities of this device.
+        /// A value without a description gives a message that tells which value it is.</returns>
         public static string MXOutDbTypeToString(MXOutDbType Db)
         {
             switch (Db)
@@ -59,9 +87,26 @@
                     return "Dual SDI DB + 5 Channels";
                 case MXOutDbType.Analog4ChVidAudDbOuti2cSelectAsAt5Ch :
                     return "Analog 4 Channel Vid-Aud Output DB i2c Select As At 5ch";
+                case MXOutDbType.Unknown :
+                    return UnknownOutDbText;
                 default :
-                    return "Unknown DB Output Type";
+                    return UndescribedOutDbToString(Db);
             }
+        }
+
+        /// <summary>
+        /// Build the message for a value that MXOutDbTypeToString has no description for.
+        /// </summary>
+        /// <param name="Db"> the value without a description.</param>
+        /// <returns> a message with the name of the member, or with the number if it isn't a member.</returns>
+        private static string UndescribedOutDbToString(MXOutDbType Db)
+        {
+            // A real member that was left out of MXOutDbTypeToString: its name tells which one.
+            if (Enum.IsDefined(typeof(MXOutDbType), Db))
+                return string.Format("{0} (no description for {1})", UnknownOutDbText, Db);
+
+            // Not a member at all, so there is only the number to show.
+            return string.Format("{0} (invalid value {1})", UnknownOutDbText, Db.ToString("D"));
         }
 
         /// <summary>
